Refreshing the shell's command UI happens on whatever thread asks for it, and a lock is held for the whole shell call. A worker can therefore drive shell UI itself, and the UI thread can be left waiting for that worker.

A refresh requested on another thread should run on the thread the listener was created on, without the requester waiting. Several such requests still outstanding may be served by one refresh, and any still outstanding at unload should be dropped. Requests on the creating thread must stay immediate. If no hand-over is possible, refresh on the calling thread, without making threads queue for each other.

UpdateCommands today takes fLock through Monitor.Enter, asks the package for the SVsUIShell service and calls UpdateCommandUI(0), all before the finally block releases the lock. Nothing in it looks at which thread it is on. The lock makes callers take turns, but it does nothing to move the work to the thread that owns the shell's user interface.

That matters in two ways. A worker that calls UpdateCommands drives IVsUIShell from its own thread, although that service is about UI and belongs on the UI thread. At the same time the worker keeps fLock for the full length of the shell call. If the UI thread asks for a refresh in that window, it stops at Monitor.Enter until the worker is finished, and the worker's shell call may itself need the UI thread to make progress. At best that is a pause, at worst a hang.

The lock does not protect any state of this class either. Inside it there are only a service lookup and a shell call, and the locals are private to each caller. So I can take the lock away from the shell call without exposing anything, and keep fLock for the small bookkeeping that handing work over does need.

The constructor is the natural place to learn where refreshes belong. It already talks to the shell to register for broadcasts, so it most likely runs on the UI thread while the package loads. I record SynchronizationContext.Current and the managed thread id there, before the registration. That the package builds this object on the UI thread is an inference and should be checked at the place of construction, because the whole scheme sends work back to that thread.

UpdateCommands then has two paths. On the owner thread, or when no context was captured, it refreshes directly through RefreshCommandUI, which holds the same two statements as today. On any other thread it calls QueueRefresh, which posts to the captured context and returns. I keep the owner path synchronous on purpose: code on the UI thread that calls UpdateCommands today has the shell call behind it when the method returns, and posting everything would quietly change that.

I choose Post over Send. Send would also land on the right thread, but the worker would wait for the UI thread, and if the UI thread were waiting for that worker we would have the same kind of standstill again. Only moving the shell call out of the lock would not be enough either, since a worker would still be calling the shell UI itself.

Take an owner thread with id 1 and a worker with id 9 that calls UpdateCommands three times before thread 1 gets back to its message loop. Under the present lines thread 9 enters the lock three times and makes three UpdateCommandUI(0) calls itself. Under the new lines the first call finds fRefreshQueued false, sets it and posts; the second and third find it true and return. Thread 1 later runs OnQueuedRefresh once and makes one UpdateCommandUI(0) call, which comes after all three requests.

Now let thread 1 call UpdateCommands while thread 9 is asking for a refresh. Today, if thread 9 is already inside the shell call, thread 1 blocks on fLock for as long as that call lasts. With the new lines the ids match on thread 1, so it goes straight to RefreshCommandUI and never touches fLock. A request that thread 9 has queued still runs afterwards, which means one refresh more than strictly needed; that is harmless and simpler than trying to cancel it.

The order inside OnQueuedRefresh is important. It clears fRefreshQueued under the lock before it calls the shell. If it cleared the flag afterwards, a worker changing something during the refresh would see true, return, and its change might never be shown. Cleared first, such a request posts another refresh. The lock is released before RefreshCommandUI, so no thread ever waits on fLock for the duration of a shell call.

Handing work over creates a new case at unload: a posted refresh can come up after Unload has run, when asking the package for services no longer makes sense. Unload therefore sets fUnloaded under the lock as its first step, outside the fCookie test, because the registration cookie being zero says nothing about pending refreshes. QueueRefresh posts nothing once the flag is set, and OnQueuedRefresh returns without calling the shell. A direct call on the owner thread does not consult the flag, so base.Unload can still ask for a refresh there if it happens to do so.

Some limits remain. With a null context there is nowhere to post, so the calling thread does the refresh as it does now, but two threads may then be in the shell call at once because they no longer take turns. An exception from a queued refresh surfaces on the owner thread instead of at the worker that asked, which follows from not waiting. If Post itself throws, the worker sees the exception and fRefreshQueued stays true, so later worker requests are skipped; I accept that because it probably only happens when the owner's loop is already gone.

A test should install a context that merely collects posted callbacks, build the listener under it, and use a package whose shell service counts UpdateCommandUI calls. It should pin down that a call on the building thread raises the count at once, that three calls from another thread leave it unchanged with one callback collected, and that running that callback raises it by one. A further worker call afterwards must collect a new callback, which guards the clearing of the flag. Finally, a callback run after Unload must leave the count alone.

@@ -3,7 +3,8 @@
  * listening to shell broadcast messages so a popup can be hidden. The constructor registers with
  * the shell and keeps the returned cookie; Unload must run to unregister it before the base class
  * unloads. Every Add overload ends in the three-argument one, which builds a CommandBarImpl tied
- * to the package and stores it in List.
+ * to the package and stores it in List. A command UI refresh asked for on another thread is
+ * handed over to the thread that built this object, and dropped if Unload runs first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
 {
     DbToolsPackage fPackage;
     private uint fCookie;
+    // The thread that built this object, and the way to post work to it.
+    private SynchronizationContext fOwnerContext;
+    private int fOwnerThreadId;
+    // Guards the two flags below; it is never held while the shell is called.
     private object fLock = new object();
+    private bool fRefreshQueued;
+    private bool fUnloaded;
 
     public BroadcastMessageListener(DbToolsPackage package)
     {
         if (package == null)
             throw new ArgumentNullException("package");
         fPackage = package;
+        fOwnerContext = SynchronizationContext.Current;
+        fOwnerThreadId = Thread.CurrentThread.ManagedThreadId;
 
         IVsShell global = (IVsShell)package.GetVsService(typeof(SVsShell).GUID);
         // The cookie is the only handle for undoing this registration in Unload.
@@ -66,27 +75,38 @@
 
     public override void UpdateCommands()
     {
-        bool lockWasTaken = false;
-        object o = fLock;
-        try
+        // Without a captured context there is nowhere to post to, so the calling thread does it.
+        if (fOwnerContext == null || Thread.CurrentThread.ManagedThreadId == fOwnerThreadId)
+            RefreshCommandUI();
+        else
+            QueueRefresh();
+    }
+
+    private void QueueRefresh()
+    {
+        lock (fLock)
         {
-            // The ref flag form means Exit in finally runs only when Enter actually took the lock,
-            // even if Enter itself throws.
-            Monitor.Enter(o, ref lockWasTaken);
-            IVsUIShell shell = (IVsUIShell)fPackage.GetVsService(typeof(SVsUIShell), typeof(IVsUIShell));
-            shell.UpdateCommandUI(0);
+            // A refresh that is still queued will also cover this request.
+            if (fUnloaded || fRefreshQueued)
+                return;
+            fRefreshQueued = true;
         }
-        finally
-        {
-            if (lockWasTaken)
-            {
-                Monitor.Exit(o);
-            }
-        }
+        fOwnerContext.Post(OnQueuedRefresh, null);
+    }
+
+    private void RefreshCommandUI()
+    {
+        IVsUIShell shell = (IVsUIShell)fPackage.GetVsService(typeof(SVsUIShell), typeof(IVsUIShell));
+        shell.UpdateCommandUI(0);
     }
 
     public override void Unload()
     {
+        lock (fLock)
+        {
+            // A refresh that is still queued finds this set and does nothing.
+            fUnloaded = true;
+        }
         if (fCookie != 0)
         {
             IVsShell global = (IVsShell)Package.GetGlobalService(typeof(SVsShell));
@@ -98,6 +118,19 @@
             fCookie = 0;
         }
         base.Unload();
+    }
+
+    private void OnQueuedRefresh(object state)
+    {
+        lock (fLock)
+        {
+            // Cleared before the shell is called, so that a request arriving during the refresh
+            // queues another one.
+            fRefreshQueued = false;
+            if (fUnloaded)
+                return;
+        }
+        RefreshCommandUI();
     }
 
     #region IVsBroadcastMessageEvents Members
